Creating a file always asks the user for storage permission first, whatever the path is. Android lets an app write to its own data and cache directories without that permission. So a user who refuses the prompt also blocks files the app could have written anyway, and the caller gets null instead of a stream.

Files inside the app's own data or cache directory should be created without a prompt and regardless of the permission's state. Every other path should behave as it does today: ask first, and return null when the user refuses.

CreateFileAsync awaits phoneActionService.RequestStoragePermissionAsync() before anything else and stores the answer in permissionsGranted. If that is true, it hands the path to base.CreateFileAsync; otherwise it returns null. The path plays no part in the decision, and the permission call does not even receive it. So the answer to one question, whether the user allows access to shared storage, governs every location the app might write to.

That is too coarse for Android. The app's internal files directory and its cache directory belong to the app, and writing there needs no storage permission. Suppose the data directory is /data/user/0/app.id/files and the caller passes /data/user/0/app.id/files/report.pdf. With the permission refused, the present code gets false and returns null, although the write needed nothing from the user. With the permission not yet decided, the user is probably shown a prompt that has no bearing on the file. Since this class is registered as the singleton behind IFileService, any file created through that interface on Android takes this route.

The fix is to look at the path first and ask only when the location calls for it. I want one boolean that is true either because the path is in an app directory or because the permission was granted, with the short-circuiting || making sure the request never happens in the first case. The conditional return below it can then stay as it is, with a single call to the base implementation. In the example above the new condition is true at once, no request is made, and the base method receives the path. For /storage/emulated/0/Download/report.pdf the left side is false, the service is asked as before, and a refusal still gives null.

One alternative is to attempt the creation and ask for permission only if it fails. I don't like that: it would have to guess which exceptions mean missing access, and it would change the order of events for shared storage. Leaving the choice to callers through an extra parameter is no better, because this method already has the path and that is enough to decide. Xamarin.Essentials, which is already imported, offers FileSystem.AppDataDirectory and FileSystem.CacheDirectory, so the two locations need not be hard-coded.

The comparison needs some care. A bare prefix test would accept /data/user/0/app.id/files-old/x.txt as being inside /data/user/0/app.id/files, so the directory has to be followed by a separator before comparing. A path with parent segments, such as /data/user/0/app.id/files/../../x.txt, starts with the right text but leads elsewhere, so I normalise with Path.GetFullPath first. The comparison is ordinal, because these are file system names and not text for a reader.

Relative paths are the awkward case. How the base implementation resolves them would still have to be checked, and normalising one here could place it somewhere different. I therefore treat anything that is not rooted as lying outside, which keeps today's request for it. Path.IsPathRooted also returns false for null and for an empty string, so those values still go through the permission request and do not fail earlier in the new check. An alias such as /data/data/app.id/files would not match the example directory either; it simply falls back to being asked about, which is the current behaviour.

The comments need to follow. The description of the phoneActionService field, the method's summary and its @return text all speak of the permission as a condition for every file, and that stops being true. The remark about a null stream should likewise say that the refusal concerns a path that needs the access. The check sits inside the existing try block, so an exception from it still reaches AsyncErrorHandler and is rethrown.

A test should use a phone action service that answers false and counts its calls. A path under the data directory and one under the cache directory should each yield a stream with zero calls. A shared storage path, the files-old sibling and the path with parent segments should each cause one call and return null. With the service answering true, the shared path should still reach the base implementation. The directory properties depend on the platform, so these cases probably belong in a test that runs on a device or emulator.

@@ -15,7 +15,8 @@
     public class FileService : BaseFileService
     {
         /// <summary>
-        /// Used only to ask for storage permission before a file is created.
+        /// Used only to ask for storage permission before a file is created outside the app's
+        /// own directories.
         /// </summary>
         private readonly IPhoneActionService phoneActionService;
 
@@ -28,11 +29,13 @@
 
         /**
          * This method overrides the method from BaseFileService.
-         * Requests the storage permission before the file is created.
-         * If the permission is granted, the file is created by the base implementation.
+         * A file in the app's own data or cache directory is created without any permission.
+         * For any other path the storage permission is requested before the file is created.
+         * If the permission is granted or not needed, the file is created by the base
+         * implementation.
          * 
          * @param path is the path of the file to create.
-         * @return the stream of the created file, or null if the permission was not granted.
+         * @return the stream of the created file, or null if a needed permission was not granted.
          */
         public override async Task<Stream> CreateFileAsync(string path)
         {
@@ -40,13 +43,15 @@
             // callers still see the exception.
             try
             {
-                // This goes through the phone action service, not through the private method in
-                // this class.
-                var permissionsGranted = await phoneActionService.RequestStoragePermissionAsync();
+                // The app's own directories are writable without any permission, so nothing is
+                // requested for them. For other paths this goes through the phone action service,
+                // not through the private method that requests the permissions in this class.
+                var canCreateFile = IsInAppDirectory(path)
+                    || await phoneActionService.RequestStoragePermissionAsync();
 
-                // A null stream means the user refused storage access, so callers must check for
-                // null before writing.
-                return permissionsGranted
+                // A null stream means the user refused storage access that the path needs, so
+                // callers must check for null before writing.
+                return canCreateFile
                     ? await base.CreateFileAsync(path)
                     : null;
             }
@@ -55,6 +60,28 @@
                 AsyncErrorHandler.HandleException(ex);
                 throw;
             }
+        }
+
+        /**
+         * This checks whether a path lies inside the app's own data or cache directory.
+         * Only absolute paths are compared; any other path counts as lying outside.
+         *
+         * @param path is the path to check.
+         * @return true if the path is inside one of the app's own directories, otherwise false.
+         */
+        private static bool IsInAppDirectory(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            // Normalised first, because ".." segments can lead out of the directory again.
+            var fullPath = Path.GetFullPath(path);
+
+            // The separator keeps siblings that merely share the prefix, like "files-old", outside.
+            return fullPath.StartsWith(FileSystem.AppDataDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || fullPath.StartsWith(FileSystem.CacheDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         /**
